The loading overlay repeats its own settings. The name of the show sequence is typed out three times across Show and Hide, and the fade length appears separately in both methods as the same number that Show also uses for its initial wait. The comments repeat these figures as well. A mistyped name would compile and leave a pending fade-in running after Hide, and changing one timing means working out which number means what. Please have each of these settings, including the sorting layer and order, stated once with its meaning clear. The overlay must behave exactly as it does today.

Show and Hide cooperate through a string. Show calls InitOrLoad with "ShowLoadingContainer", and Hide asks whether a sequence of that name exists, loads it by the same name and stops it. The whole link between the two methods rests on three literals being identical. The compiler checks none of that, so a slip in the Exists call would simply make the condition false, and Hide would begin its fade-out without stopping the sequence that Show had started.

The numbers have a similar problem, with an extra twist. The value 0.25f stands in three calls, but it carries two meanings: in Wait it is how long Show holds back before anything appears, and in FadeInWithWait and FadeOutWithWait it is how long a fade lasts. Someone who wants a longer wait has to work out which occurrence is the wait. Someone who wants a slower fade has to find both fades and leave the wait alone. The header comment and the comments inside both methods quote the figure again, so they go stale as soon as a value moves.

I want private constants at the top of the class: one for each sequence name, one for the wait and one for the fade length. I keep the wait and the fade length apart even though both are 0.25f today. Folding them into one value because they happen to match would remove a literal but tie together two decisions that have nothing to do with each other, and a longer wait would then silently slow both fades.

The sorting layer "P3" and the order 1000 join them. Each is assigned only once in Prepare, so this is less about repeated code than about the header comment restating both values. With the constants holding the values, the header can describe the role of the layer and the order, and the remark about drawing above other items on the same layer can sit beside the order it explains. The zero alpha stays where it is, because it is the plain meaning of invisible and already has its own comment.

The other awkward spot is the one-line condition in Hide, which packs the existence check, the load and the stop into a single statement ahead of the fade. I move it into a small private method that says what it does. Hide then reads as two steps: stop the show sequence, then run the fade-out. The check has to stay in front of the load, because Hide can be called when Show has never run, and I do not want to rely on what Load does with an unknown name.

I considered merging Show and Hide into one fade routine with a direction flag, since their chains look alike. They differ in more than direction, though. Show has a Wait and Hide has none, the names differ, and only Hide stops the other sequence. A shared routine would need a branch for each of those and would be harder to follow than two short chains. Passing a zero wait for Hide is not obviously neutral either, since a zero-length step could still cost a frame. The easing and loop arguments remain written in both calls; they are self-describing identifiers that the compiler checks, unlike the strings.

Take a short load where Show is called and Hide follows 0.1 s later. Today Show sets up "ShowLoadingContainer" with a wait of 0.25 and a fade-in of 0.25. Hide finds that name, stops the sequence while it is still waiting, and runs "HideLoadingContainer" with a fade-out of 0.25 on an overlay whose alpha is still 0. With the constants, the same two names and the same three durations reach the same calls in the same order, so the overlay again never becomes visible.

Now take a maintainer who wants fades of 0.4 s. At present that means changing the argument in FadeInWithWait and the one in FadeOutWithWait, skipping the one in Wait, and correcting the comment in Hide that says 0.25s. Missing one of the two calls leaves the overlay appearing and disappearing at different speeds. Afterwards a single value changes, both fades follow it, and the wait stays at 0.25.

The text of the sequence names must not change. Other code probably has no reason to look these sequences up, but the names are keys, and keeping them character for character costs nothing. The constants and the new method are private, while Show and Hide keep their signatures and stay virtual, so callers and any subclass see no difference. The constants also keep the types of the literals they replace, so the same overloads are chosen.

A test should pin down the behaviour rather than the constants. Hide without an earlier Show should run its fade-out without trying to load the show sequence. Hide inside the wait should leave the overlay invisible. Show left alone should start to fade in only after 0.25 s and take another 0.25 s to do it. After preparation the overlay should be on layer "P3" with order 1000 and alpha 0.

@@ -1,7 +1,8 @@
 /*
- * Full-screen loading overlay kept as a static instance. Preparation puts it on sorting layer "P3"
- * with order 1000 and starts it fully transparent. Show starts a named sequence that waits 0.25 s
- * and then fades in. Hide fades it out.
+ * Full-screen loading overlay kept as a static instance. Preparation puts it on a fixed sorting
+ * layer and order and starts it fully transparent. Show starts a named sequence that waits briefly
+ * and then fades in. Hide stops that sequence and fades the overlay out. The sorting values,
+ * sequence names and timings are the constants at the top of the class.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,33 @@
 {
     public class Container : ZennoVik.Assemblies.Core.Container
     {
+        /// <summary>
+        /// Sorting layer the overlay is drawn on.
+        /// </summary>
+        private const string OverlaySortingLayerName = "P3";
+        /// <summary>
+        /// High enough to draw the overlay above other items on the same layer.
+        /// </summary>
+        private const int OverlaySortingOrder = 1000;
+
+        /// <summary>
+        /// Name of the sequence that Show runs and Hide stops.
+        /// </summary>
+        private const string ShowSequenceName = "ShowLoadingContainer";
+        /// <summary>
+        /// Name of the sequence that Hide runs.
+        /// </summary>
+        private const string HideSequenceName = "HideLoadingContainer";
+
+        /// <summary>
+        /// Seconds that Show waits before the fade-in starts.
+        /// </summary>
+        private const float ShowDelay = 0.25f;
+        /// <summary>
+        /// Seconds that a fade takes, in either direction.
+        /// </summary>
+        private const float FadeDuration = 0.25f;
+
         /// <summary>
         /// Assigned in Awake. It holds the most recently woken loading overlay.
         /// </summary>
@@ -47,9 +75,8 @@
             base.Prepare();
 
             onPrepareDelegateList.Add( () => {
-                // The high sorting order draws the overlay above other items on the same layer.
-                sortingLayerName = "P3";
-                sortingOrder = 1000;
+                sortingLayerName = OverlaySortingLayerName;
+                sortingOrder = OverlaySortingOrder;
                 // The overlay starts invisible, so it shows nothing until Show fades it in.
                 alpha = 0;
                 return true;
@@ -67,11 +94,11 @@
         /// </summary>
         public virtual void Show()
         {
-            // The 0.25 s wait means that when Hide follows within that time, the overlay never
+            // The initial wait means that when Hide follows within that time, the overlay never
             // becomes visible, which avoids a flash on short loads.
-            sequence.InitOrLoad( "ShowLoadingContainer" )
-                    .Wait( 0.25f )
-                    .FadeInWithWait( this, 0.25f, EaseType.easeInOutSine, LoopType.none )
+            sequence.InitOrLoad( ShowSequenceName )
+                    .Wait( ShowDelay )
+                    .FadeInWithWait( this, FadeDuration, EaseType.easeInOutSine, LoopType.none )
                     .Run();
         }
 
@@ -80,11 +107,21 @@
         /// </summary>
         public virtual void Hide()
         {
-            // Fades out over 0.25s with no initial delay, and stops a fade-in still waiting.
-            if( sequence.Exists( "ShowLoadingContainer" ) ) sequence.Load( "ShowLoadingContainer" ).StopImmediately();
-            sequence.InitOrLoad( "HideLoadingContainer" )
-                    .FadeOutWithWait( this, 0.25f, EaseType.easeInOutSine, LoopType.none )
+            // Stops a fade-in still waiting, then fades out with no initial delay.
+            StopShowSequence();
+            sequence.InitOrLoad( HideSequenceName )
+                    .FadeOutWithWait( this, FadeDuration, EaseType.easeInOutSine, LoopType.none )
                     .Run();
+        }
+
+        // -------- Private Methods --------
+
+        /// <summary>
+        /// Stops the sequence started by Show, if there is one.
+        /// </summary>
+        private void StopShowSequence()
+        {
+            if( sequence.Exists( ShowSequenceName ) ) sequence.Load( ShowSequenceName ).StopImmediately();
         }
 
 
